Update and Delete refuse any XPath that selects something other than an element. Examples are "/config/server/@port" or "/config/server/text()". Both calls return false and leave the file alone, even when no attribute name is passed and the caller only wants to change or remove the selected node itself. Read already accepts the same paths and returns their text, so a value that can be read cannot be written back or removed the same way. Update should set the value of a selected attribute, text or comment node. Delete should remove such nodes. Misuse should still return false.

Update and Delete both take the node from SelectSingleNode and cast it straight to XmlElement before they look at the attribute argument. The cast runs even when attribute is empty. In that case Update only needs to set InnerText, and Delete only needs to detach the node from its parent, and neither job needs an element. For an attribute node, a text node or a comment, the cast throws InvalidCastException. The catch turns that into false, and the file is never saved. The comment above the cast in Delete even states this, which reads like a known wart rather than a choice.

Read gets this right. It calls InnerText on the plain XmlNode, so Read(path, "/config/server/@port", "") returns the attribute's value. A caller who reads a value by path and then tries to Update or Delete by the same path gets a silent false. That mismatch is the bug I want to fix. The goal is for the three helpers to agree on which paths they accept.

For Update, the fix is to cast only inside the branch that sets an attribute. When attribute is empty, I assign xn.InnerText directly. InnerText is virtual. On an XmlElement it does what e.InnerText did before, replacing the content with one text node, because it is the same object and the same override. XmlAttribute overrides the setter to change the attribute's value. Text, CDATA, comment and processing-instruction nodes override it to change their data. So a single call covers every node kind a config path is likely to select, and for elements the behaviour stays the same. I also rewrite the comment, because "replaces the element's whole content" now describes only one case.

For Delete, moving the cast into the attribute branch is not enough. An XmlAttribute has no ParentNode, so xn.ParentNode.RemoveChild(xn) would throw NullReferenceException for an attribute path. Attributes are detached through their owner, so when the selected node is an XmlAttribute I call OwnerElement.RemoveAttributeNode on it. Any other node still goes through ParentNode.RemoveChild, which works for text and comment nodes whose parent is an element. I keep the existing comment about removing the document element next to that call and leave it as it is.

I considered a simpler route for attribute paths: split the XPath, select the owner element, and call RemoveAttribute by name. That would mean parsing the caller's XPath by hand and would break on predicates and namespaces. Checking the node type after selection relies on what the DOM already knows. I also considered making Update write xn.Value. That fails for elements, where Value is null and cannot be set, so InnerText is the right member to use.

Failures still need to return false. If the node is missing, xn is null, and both xn.InnerText and xn.ParentNode throw NullReferenceException, which the catch absorbs. That matches today, where the null cast succeeded and the next dereference threw. If a caller names an attribute on a node that is not an element, the cast now sits inside the else branch and still throws, so that misuse also returns false without saving. Paths that select the document node itself probably still fail in the InnerText setter or at RemoveChild. A test should confirm this rather than assume it.

Take an example file, <config><server port="80">alpha</server></config>. Today, Update(path, "/config/server/@port", "", "8080") fails the cast and returns false, and port stays "80". With the fix, the attribute's InnerText becomes "8080", the file is saved with port="8080", and the call returns true. Delete(path, "/config/server/@port", "") also returns false today. With the fix it removes the attribute and saves <server>alpha</server>. Delete(path, "/config/server/text()", "") goes from false to leaving <server port="80"></server>.

Some calls should not change at all. Update(path, "/config/server", "", "beta") still replaces the element's text. Update(path, "/config/server", "port", "81") and Delete(path, "/config/server", "port") still reach SetAttribute and RemoveAttribute through the same cast. Delete(path, "/config/server", "") still removes the element through its parent. Insert is left alone, because appending children or setting attributes really does require an element there.

The doc comments have to follow the behaviour. Delete's returns text currently says false comes back when the node "is not an element", which is no longer true. It should say false means the node is missing, an attribute was named on a non-element node, or the save failed. Update's returns text should gain the same middle case, since naming an attribute on an attribute node is still rejected. Read needs no change.

Tests should cover each node kind in both methods: an attribute path and a text() path for Update and Delete with an empty attribute argument, checking the saved file. They should also check that naming an attribute on an attribute path still returns false and leaves the file byte-for-byte unchanged. Another case is a missing path, which must return false. Finally, element paths should be compared against their current results so that nothing regresses for existing callers.

@@ -118,7 +118,8 @@
         /// <param name="node"></param>
         /// <param name="attribute"></param>
         /// <param name="value"></param>
-        /// <returns>false when the node is missing or the file could not be saved</returns>
+        /// <returns>false when the node is missing, an attribute is named on a node that is not an
+        /// element, or the file could not be saved</returns>
         public static bool Update(string path, string node, string attribute, string value)
         {
             try
@@ -130,16 +131,19 @@
 
                 XmlNode xn = doc.SelectSingleNode(node);
 
-                // Empty attribute replaces the element's whole content with text, dropping any
-                // child elements.
-                XmlElement e = (XmlElement)xn;
-
                 if (attribute.Equals(""))
                 {
-                    e.InnerText = value;
+                    // Empty attribute replaces the node's whole content with text: an element loses
+                    // any child elements, while a selected attribute, text or comment node simply
+                    // takes the new value, matching what Read returns for the same path.
+                    xn.InnerText = value;
                 }
                 else
                 {
+                    // Only an element can carry attributes; the cast throws for any other node
+                    // and the catch below reports failure.
+                    XmlElement e = (XmlElement)xn;
+
                     e.SetAttribute(attribute, value);
                 }
 
@@ -158,7 +162,8 @@
         /// <param name="path"></param>
         /// <param name="node"></param>
         /// <param name="attribute"></param>
-        /// <returns>false when the node is missing or not an element, or the file could not be saved</returns>
+        /// <returns>false when the node is missing, an attribute is named on a node that is not an
+        /// element, or the file could not be saved</returns>
         public static bool Delete(string path, string node, string attribute)
         {
             try
@@ -170,18 +175,29 @@
 
                 XmlNode xn = doc.SelectSingleNode(node);
 
-                // Cast before the branch, so a non-element node aborts the delete even when only
-                // removal of the node itself was asked for.
-                XmlElement e = (XmlElement)xn;
-
                 if (attribute.Equals(""))
                 {
-                    // Removing the document element fails because it has no parent of element type
-                    // to drop it from; the catch leaves the file as it was.
-                    xn.ParentNode.RemoveChild(xn);
+                    XmlAttribute a = xn as XmlAttribute;
+
+                    if (a != null)
+                    {
+                        // An attribute node has no parent node; it is dropped from the element
+                        // that owns it.
+                        a.OwnerElement.RemoveAttributeNode(a);
+                    }
+                    else
+                    {
+                        // Removing the document element fails because it has no parent of element type
+                        // to drop it from; the catch leaves the file as it was.
+                        xn.ParentNode.RemoveChild(xn);
+                    }
                 }
                 else
                 {
+                    // Only an element can carry attributes; the cast throws for any other node
+                    // and the catch below reports failure.
+                    XmlElement e = (XmlElement)xn;
+
                     e.RemoveAttribute(attribute);
                 }
 
